A caller outside the assembly that gets a port's address cannot properly tell a recognised service address from a placeholder for an unsupported element. The only hint is a null namespace. Let callers ask the address directly, so tools can skip or report ports they cannot use.

UnknownAddress stands in for any service address element the system does not support, but it is an internal class. Port can test for it with an `is` check because it lives in the same assembly. Port.GetAddress() is public and returns the base type AddressExtension, so an outside caller may well hold one of these placeholders and has no type to test against. What remains is GetNS() returning null, which the caller has to know to read as "unsupported".

I want the answer on the base type, as a virtual IsSupported() that returns true, with UnknownAddress overriding it to return false. Making UnknownAddress public would also work, but it would turn a fallback detail into API and leave callers doing type checks. Giving GetNS() a marker value is worse: Port compares the binding namespace with that result, so null has to stay null. An abstract method would force SOAPAddress, HTTPAddress and any extension written elsewhere to implement it before they compile again, whereas a default of true suits every concrete strategy as it is.

Take a port whose address element is `location` in the namespace `urn:example:queue`, with no factory registered for it. Today the caller gets an object whose GetNS() is null and whose GetPort() is the port, and nothing states that the element was not understood. With the new method, IsSupported() on that object gives false. For a SOAPAddress the same call gives true without touching that class. GetNS() and GetPort() keep answering as they do now.

The method speaks only about the extension element, not about whether the endpoint can be reached, and the comment should say so. A port with no address element probably still has a null address, so callers need their own check for that. Tests should pin down true for a SOAP and an HTTP address, false for an unregistered element, and GetNS() still being null in that last case.

@@ -69,6 +69,16 @@
 
     protected internal JArrayList Operations;
 
+    /// <summary>
+    /// Tells whether this system understands the address extension element. Concrete strategies
+    /// are supported by default; only the placeholder for an unrecognised element is not. This
+    /// says nothing about whether the service end-point can be reached.
+    /// </summary>
+    public virtual bool IsSupported()
+    {
+      return true;
+    }
+
     public virtual Port GetPort()
     {
       return OwningPort;
@@ -86,6 +96,14 @@
        
       }
 
+      /// <summary>
+      /// Always false: no registered extension handles the element this object stands for.
+      /// </summary>
+      public override bool IsSupported()
+      {
+        return false;
+      }
+
       public override String GetNS()
       {
         return null;
